When several selected cells share a row or a column, deselecting one of them switches off the header highlight for that row and column, even though other selected cells (or the row itself) still belong to them. The header then shows "not selected" while the grid still holds a selection there. Deselecting one element should leave a row or column header highlighted as long as any other selected element still refers to it. The header should go dark only when the last such element is deselected. The order and content of the selected elements list must not change.

Today the selection state of an element is set in SetSelection. It stores the flag and, when a TreeListView is attached, pushes the same boolean to the header elements that belong to the element. For a TreeListRow that is the row itself cast to IHeaderElement. For a TreeListCell it is its ParentColumn and its ParentRow. SetHeaderSelection then writes that value straight into IsHeaderSelected. Nothing in this path asks whether some other element still needs the header lit. Selecting and deselecting are handled as if every header belonged to exactly one element.

That assumption breaks as soon as the selection holds more than one element in the same row or column. Take cells A in row R1, column C1, and B in row R1, column C2, both selected. Setting A.IsSelected to false reaches SetSelection(false), which sets C1 and R1 to not header-selected. B is still selected and sits in R1, yet R1's header is dark. Another case: the row R1 is selected and cell A of R1 is selected as well. Deselecting A clears R1's header even though R1 itself is still selected. Both cases come straight from the unconditional assignment in SetHeaderSelection.

What I want is a header state that works like a reference count, without storing one. Selecting still turns a header on at once, since any selected element is reason enough. Deselecting turns a header off only when no other selected element still maps to it. The TreeListView already keeps SelectedElements, a List<TreeListElement>, and callers rely on its contents and order. That list is the natural source of truth to consult, and I leave its maintenance in the IsSelected setter exactly as it is.

I considered keeping a real counter on each header element. That would need a new member on IHeaderElement or on its implementations, which live elsewhere. It would also drift whenever SelectedElements is changed without going through this class. Walking the list on deselection costs a loop over the current selection, which is small in practice. It also cannot get out of sync, because it reads the state as it is at that moment.

The mapping from element to header elements now appears twice: once when the element's own selection changes, and once when checking whether another selected element still uses a header. So I pull the type switch out of SetSelection into a private static iterator, GetHeaderElements, that yields the row for a TreeListRow, and the ParentColumn and then the ParentRow for a TreeListCell. SetSelection loops over it and calls SetHeaderSelection for each. The order stays column before row, as today, in case setting IsHeaderSelected has visible side effects. The existing code already passes ParentColumn where an IHeaderElement is expected, so yielding it as IHeaderElement compiles the same way.

The check itself, IsHeaderStillRequired, walks TreeListView.SelectedElements. It skips null entries, the element itself and any element whose private isSelected flag is false. Then it compares each header that element yields with the header in question using object.ReferenceEquals. I use reference comparison rather than ==, even though both sides are typed as the interface. An operator overload or an odd equality definition should not decide which header is meant. Reading isSelected on another instance is fine, since private access applies to the type and not the instance.

Skipping elements whose flag is already false matters, and so does the order of operations in the IsSelected setter. SetSelection runs before SelectedElements.Remove, so the element being deselected is still in the list when the check runs. Its isSelected has already been set to false at the top of SetSelection, so the flag test excludes it. The explicit this-check only makes the intent obvious. The same test covers a bulk clear. If the view clears its selection by calling SetSelection(false) on each element before emptying the list, which is probably how it works, every element already processed has a false flag. So the last one in a given row or column finally switches that header off, instead of every header staying lit because the list still holds entries.

SetHeaderSelection gets the new rule: when value is false and IsHeaderStillRequired returns true, it writes true instead. When value is true nothing changes. When no TreeListView is attached, IsHeaderStillRequired returns false, but SetSelection does not reach SetHeaderSelection in that case anyway, so behaviour without a view stays as it is. A null header, such as a cell without a ParentColumn, is still ignored by the existing null guard. A null ParentColumn yielded for another element never matches, because the header being checked is non-null.

For the two examples, the new code gives these values. In the first, deselecting A sets C1 to false, because no other selected element yields C1. R1 stays true, because B yields R1. Deselecting B afterwards sets both C2 and R1 to false. In the second, deselecting A leaves R1 true, because the selected row R1 yields itself. Deselecting R1 then also turns R1 off, since A is no longer selected. A single selection behaves exactly as before: select a cell and both headers go on, deselect it and both go off.

Nothing visible to callers changes apart from IsHeaderSelected. The IsSelected setter still adds to and removes from SelectedElements in the same order, with the same duplicate behaviour and the same swallowed exceptions. So assertions that compare SelectedElements with an array such as { first, second } or { second } still hold. SetSelection keeps its internal signature, and no public member is added or renamed.

I also update the documentation. The class summary and the IsSelected property get a remark on how header highlighting follows the selection. The SetSelection and SetHeaderSelection comments change, because they no longer simply mirror the passed value. The old SetHeaderSelection parameter text, "indicating whether the element is selected", becomes false for the deselect case.

A test should select two cells of the same row and check the row's IsHeaderSelected after each deselection: true after the first, false after the second. A second case should select a row and one of its cells, deselect the cell, and expect the row header to stay selected. A third should select two cells in one column, deselect one and check that the column header is still selected. Each case should also assert SelectedElements, so the list contents are shown to be unaffected.

Cost is linear in the size of the selection per deselected element. Clearing a selection of n elements one by one therefore becomes quadratic in the worst case. For the selection sizes a grid usually holds that is acceptable, and it buys a header state that is correct without extra bookkeeping.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Is the base class for a <see cref="TreeListView"/> element.
     /// </summary>
+    /// <remarks>
+    /// The header elements belonging to an element (the row for a <see cref="TreeListRow"/>,
+    /// the parent column and parent row for a <see cref="TreeListCell"/>) are shown as selected
+    /// as long as at least one selected element of the <see cref="TreeListView"/> refers to them.
+    /// </remarks>
     /// <creationDate>09.08.2007</creationDate>
     public abstract class TreeListElement
     {
@@ -95,21 +100,44 @@
         /// <param name="selected">
         /// A <see cref="Boolean"/> indicating, if the element should be set to selected or not.
         /// </param>
+        /// <remarks>
+        /// Selecting the element always marks its header elements as selected. Deselecting it
+        /// only clears a header element when no other selected element still refers to it.
+        /// </remarks>
         /// <creationDate>09.08.2007</creationDate>
         internal void SetSelection(bool selected)
         {
             this.isSelected = selected;
             if(TreeListView != null)
             {
-                if (this is TreeListRow)
-                {
-                    SetHeaderSelection(this as IHeaderElement, selected);
-                }
-                else if (this is TreeListCell)
-                {
-                    SetHeaderSelection((this as TreeListCell).ParentColumn, selected);
-                    SetHeaderSelection((this as TreeListCell).ParentRow, selected);
-                }
+                foreach (IHeaderElement headerElement in GetHeaderElements(this))
+                {
+                    SetHeaderSelection(headerElement, selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the header elements whose selection state depends on the given element.
+        /// </summary>
+        /// <param name="element">
+        /// The <see cref="TreeListElement"/> whose header elements are requested.
+        /// </param>
+        /// <returns>
+        /// The row itself for a <see cref="TreeListRow"/>, the parent column followed by the
+        /// parent row for a <see cref="TreeListCell"/>, and nothing for any other element.
+        /// </returns>
+        private static IEnumerable<IHeaderElement> GetHeaderElements(TreeListElement element)
+        {
+            if (element is TreeListRow)
+            {
+                yield return element as IHeaderElement;
+            }
+            else if (element is TreeListCell)
+            {
+                TreeListCell cell = element as TreeListCell;
+                yield return cell.ParentColumn;
+                yield return cell.ParentRow;
             }
         }
 
@@ -139,6 +167,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TreeListElement"/> element is selected.
         /// </summary>
+        /// <remarks>
+        /// Deselecting an element keeps its row and column headers selected while other
+        /// selected elements of the <see cref="TreeListView"/> still belong to them.
+        /// </remarks>
         /// <creationDate>09.08.2007</creationDate>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -185,15 +217,57 @@
         /// A <see cref="IHeaderElement"/> object.
         /// </param>
         /// <param name="value">
-        /// <see cref="Boolean"/> indicating whether the element is selected.
+        /// <see cref="Boolean"/> indicating whether this element is selected. When it is
+        /// <c>false</c>, the header stays selected if another selected element still refers to it.
         /// </param>
         /// <creationDate>10.08.2007</creationDate>
         private void SetHeaderSelection(IHeaderElement headerElement, bool value)
         {
             if (headerElement != null)
             {
+                if (!value && IsHeaderStillRequired(headerElement))
+                {
+                    value = true;
+                }
                 headerElement.IsHeaderSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether another selected element of the <see cref="TreeListView"/>
+        /// still refers to the given header element.
+        /// </summary>
+        /// <param name="headerElement">
+        /// The <see cref="IHeaderElement"/> to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a selected element other than this one belongs to the header element;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool IsHeaderStillRequired(IHeaderElement headerElement)
+        {
+            if (headerElement == null || TreeListView == null || TreeListView.SelectedElements == null)
+            {
+                return false;
+            }
+
+            foreach (TreeListElement element in TreeListView.SelectedElements)
+            {
+                if (element == null || element == this || !element.isSelected)
+                {
+                    continue;
+                }
+
+                foreach (IHeaderElement otherHeader in GetHeaderElements(element))
+                {
+                    if (object.ReferenceEquals(otherHeader, headerElement))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
     }
